Scripts see the rows of an edge list only as they were when its script wrapper was created. If a row is added, removed, moved or renamed afterwards, a lookup still answers from the old state: a new row cannot be found, a removed one still comes back, and a renamed one answers only to its old name. Lookups by position and by name should follow the element's rows as they stand at that moment. A row that stays in the list should keep the same script object, and an unknown edge type should still be reported only once per wrapper.

The constructor does all the work today. It walks EdgeElement.Items once, creates an Edge1ElementUserData or an EdgeAdcElementUserData for each row, and files the result in EdgeUserDataMapIndex under a running position and in EdgeUserDataMapTitle under the text of the name column. Index then answers from those two maps. Nothing ties the maps to the element after that single walk, so they are a snapshot of the list at the moment the wrapper is built.

That snapshot goes wrong as soon as the list changes during the wrapper's life. The row objects receive both the item and the element, so a script can probably change a row's values through them, including the name column. Other code can probably add or remove rows too. How long a wrapper lives is decided elsewhere, but even one run of a script is long enough to rename a row and then look it up.

Take a list with two rows named Top and Side. A script fetches the first row and its name becomes Roof. Under the present lines the key Top still returns that row, while Roof matches no title and goes on to the base member lookup. With the names read again before the lookup, Roof returns the row, and Top matches nothing and goes to the base lookup instead.

Positions have the same fault. If the Top row is removed from that list, position 0 still returns the removed row and position 1 still returns Side. Once the maps are refilled, position 0 gives Side and position 1 matches no row. A script that removes rows while counting upwards will therefore see later rows move down. That is the meaning a position should have, but it is the change script authors are most likely to notice.

I move the walk out of the constructor into a private method, RefreshRows, which clears both maps and fills them again, and I call it at the start of Index. The constructor still calls it as well. The maps are protected, so a derived class may read them straight after construction, and a list of an unknown edge type is reported at creation today; keeping that call preserves both.

Refreshing only when a lookup misses is tempting, because it would be cheaper. It does not solve the problem: the old name of a renamed row and the old position of a shifted row are hits, so the stale answer would never be questioned. Subscribing to change events would need the element and every row to announce changes, and nothing in the present code suggests that they do. Reading the rows each time relies only on the enumeration and the name column access that the constructor already uses.

The refill must not create new script objects each time. A script may hold a row in a variable and compare it with a later lookup, and anything a row object remembers would be lost. I therefore keep the objects in a ConditionalWeakTable keyed by the row. It compares keys by reference, so it does not matter how a row type defines equality or whether its contents change, and it does not keep a removed row alive by itself. An ordinary dictionary would depend on the row's own Equals and hash code, and it would hold on to removed rows until someone cleaned it. This assumes that rows are reference objects, which they probably are, since they carry a Properties collection and are handed to the row wrappers.

The unknown edge type needs care. Today the error is logged once and the walk ends with no entry for that row or any later one. If the same code ran before every lookup, a script reading such a list in a loop would flood the log. A flag keeps the message to one per wrapper, while the walk still stops at the first row for which no object can be made. Nothing is stored for that row, so if the element later gets a known type, the next lookup can serve it. A row that already has a script object keeps it, even if the edge type changes afterwards.

The duplicate rule stays: the first row with a given name owns it. What changes is that ownership follows the list. With two rows named Top, renaming the first makes the second reachable under Top, where today that key is bound to the first for good. The comment on that rule needs the qualification, and the header comment, which says the objects are built when the wrapper is created, has to describe the new timing.

The cost is one pass over the rows per lookup, including lookups that end at a base member, because a row name takes precedence over a member name and has to be current before that choice is made. Edge lists are probably short, and the pass creates nothing for known rows. The refill also means that lookups now write to the maps, so a wrapper must not be shared by scripts running on different threads. That, and whether rows can change from another thread during the walk, still has to be checked.

EdgeListElementDescriptor names this class as a type argument, so the class name, its base and the public constructor remain as they are. Tests should pin down a row added after construction being found by position and by name, a rename moving the key, a removal shifting positions, and the same row object coming back before and after such a change. Two more belong there: a second Top taking over the name once the first is renamed, and an unknown edge type logging one error over several lookups.

@@ -1,13 +1,17 @@
 /*
- * Gives Lua scripts access to the rows of an edge list element by building one script object per
- * row when the wrapper is created. Each row is stored under its zero-based position and, if its
- * name column holds a non-empty string, under that text as well. Index looks up string keys by row
+ * Gives Lua scripts access to the rows of an edge list element through one script object per row.
+ * Positions and names are read from the element when the wrapper is created and again before every
+ * lookup, so rows that were added, removed, moved or renamed in between are found as they stand.
+ * A row keeps the script object it was given first. Each row is stored under its zero-based
+ * position and, if its name column holds a non-empty string, under that text as well, unless an
+ * earlier row already has that name. Index looks up string keys by row
  * name and numeric keys by position. Unmatched names fall back to base members, except for a fixed
  * set of reserved names. SetIndex always throws, so scripts cannot add rows.
  */
 using MoonSharp.Interpreter;
 using Obdenix.Common.Logging;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Obdenix.Runtime.Scripting
 {
@@ -18,33 +22,58 @@
         protected Dictionary<double, DynValue> EdgeUserDataMapIndex { get; } = new();
 
         protected Dictionary<string, DynValue> EdgeUserDataMapTitle { get; } = new();
+
+        // Script object of every row seen so far. Rows are compared by reference, and a row that
+        // has left the list is not kept alive by this table.
+        private readonly ConditionalWeakTable<object, DynValue> _rowUserData = new();
+
+        // RefreshRows runs before every lookup, so the error is limited to one per wrapper.
+        private bool _unknownTypeLogged;
+
         public EdgeListElementUserData(EdgeListElement value) : base(value) 
         {
             EdgeElement = value;
+            RefreshRows();
+        }
+
+        // Fills both maps from the rows as they are now. Rows that already have a script object
+        // keep it, so a script can hold on to a row while the list around it changes.
+        private void RefreshRows()
+        {
+            EdgeUserDataMapIndex.Clear();
+            EdgeUserDataMapTitle.Clear();
             // Positions are doubles because Index looks them up with index.Number; the first row
             // gets 0, so key 2 reads the third row.
             double index = 0;
             foreach (var item in EdgeElement.Items)
             {
-                DynValue dynValue = EdgeElement.EdgeType
-                switch
+                if (!_rowUserData.TryGetValue(item, out DynValue dynValue))
                 {
-                    ObdenixEdgeType.Edge1 => UserData.Create(new Edge1ElementUserData(item, EdgeElement)),
-                    ObdenixEdgeType.EdgeAdc => UserData.Create(new EdgeAdcElementUserData(item, EdgeElement)),
-                    _ => null
-                };
+                    dynValue = EdgeElement.EdgeType
+                    switch
+                    {
+                        ObdenixEdgeType.Edge1 => UserData.Create(new Edge1ElementUserData(item, EdgeElement)),
+                        ObdenixEdgeType.EdgeAdc => UserData.Create(new EdgeAdcElementUserData(item, EdgeElement)),
+                        _ => null
+                    };
 
-                // An unknown edge type ends the whole loop, so neither map gets an entry for this
-                // row or any later row.
-                if (dynValue == null)
-                {
-                    Log.Error("Cannot create script element for unknown Obdenix Edge type (" + EdgeElement.Name + ").");
-                    return;
+                    // An unknown edge type ends the whole loop, so neither map gets an entry for
+                    // this row or any later row.
+                    if (dynValue == null)
+                    {
+                        if (!_unknownTypeLogged)
+                        {
+                            _unknownTypeLogged = true;
+                            Log.Error("Cannot create script element for unknown Obdenix Edge type (" + EdgeElement.Name + ").");
+                        }
+                        return;
+                    }
+                    _rowUserData.Add(item, dynValue);
                 }
                 EdgeUserDataMapIndex.Add(index++, dynValue);
                 string text = item.Properties[EdgeElement.NameColIndex].Value as string;
                 // When two rows have the same name, the first one keeps the name; the later row
-                // can only be reached by position.
+                // can only be reached by position until the first one is renamed or removed.
                 if (!string.IsNullOrEmpty(text) && !EdgeUserDataMapTitle.ContainsKey(text))
                 {
                     EdgeUserDataMapTitle.Add(text, dynValue);
@@ -55,6 +84,9 @@
 
         public override DynValue Index(Script script, DynValue index, bool isDirectIndexing)
         {
+            // Needed before every lookup, not just after a miss: an outdated name or position
+            // would still find a row, only the wrong one.
+            RefreshRows();
             DynValue userData;
             bool doBaseCall = true;
             if (!string.IsNullOrEmpty(index.String))
@@ -75,6 +107,8 @@
                         doBaseCall = false;
                         break;
                 }
+                // The names were read just now, so a row renamed by the running script already
+                // answers to its new name here.
                 // The title lookup is case-sensitive and takes precedence, so a row named 'Max'
                 // hides the base member of that name. The key 'max', when no row has that name,
                 // gives nil because the reserved match turned off the base call.
